listquota waits for the reply about the limits node before it even asks for the stats node, so every call pays two full server round trips. That is slow on remote or busy ensembles and adds up when the command is scripted over many paths. Both reads should be in flight together. The output, its order and its labels must stay the same, and so must the failure when a node is missing.

ListQuota builds the limits path and calls getDataAsync on it. It then blocks on task.Result, parses the data into a StatsTrack and adds it to the list. Only after that does it build the stats path and start a second getDataAsync, and it blocks again. The async API is used in a fully synchronous way, so the second request does not leave the client until the first reply has come back. The delay is two network round trips, and nothing about the second read depends on the first: both paths come only from `path`.

The fix is to start both requests first and only then wait on their results. The ZooKeeper client probably sends requests over a single session connection and answers them in order, so the two replies arrive close together and the total cost drops to about one round trip. I also build the shared "/zookeeper/quota" + path prefix once instead of twice. I keep the blocking .Result rather than making ListQuota async. Exec is synchronous, returns a bool with an out string, and overrides a base method, so turning it async would change a signature that other code relies on. Task.WhenAll would not help either: it wraps failures differently and gains nothing once both requests are already sent.

Order and errors need care. The list must still hold the limits entry first and the stats entry second, because Exec labels index 0 as "quota" and the rest as "stat". So I read limitsTask.Result before statsTask.Result. If the limits node is missing, the exception still comes out of the first .Result, just as it does now. If only the stats node is missing, it comes out of the second .Result after the limits data has parsed. That is also what happens today, and no partial list is returned. One difference remains. When the limits node is missing, the stats read has still been sent. It is read-only, and its failure, if any, goes unobserved. On current .NET that only raises the unobserved-task event and does not end the process. The doc comment says the nodes are read one after the other, so I reword it to describe reads that are started together and examined in order.

Take "/app" as an example. Today the command requests "/zookeeper/quota/app/zookeeper_limits", waits, then requests "/zookeeper/quota/app/zookeeper_stats" and waits again. The list it returns is [limits, stats]. With the change, the same two paths are requested one right after the other without waiting in between. The list is still [limits, stats], so Exec prints the same "absolute path is …" line followed by the quota line and then the stat line. For a path with no quota, such as "/none", the limits read fails in both versions at the first .Result, and the same exception reaches the caller.

A test should fake the client so that getDataAsync returns tasks that are not yet complete. It should assert that both requests are made before either task finishes. It should check that the result order stays limits-then-stats even when the stats task completes first. It should also cover a missing limits node and a missing stats node, and confirm that each still fails through .Result without producing output.

@@ -74,21 +74,22 @@
         }
 
         /// <summary>
-        /// Reads the limits node, then the stats node, and returns them in that order; Exec relies
-        /// on this order for its labels. If either node is missing, the failure comes out of
-        /// task.Result and no partial list is returned.
+        /// Requests the limits node and the stats node together, then returns them with the limits
+        /// entry first and the stats entry second; Exec relies on this order for its labels. If
+        /// either node is missing, the failure comes out of the task's Result and no partial list
+        /// is returned. The limits result is examined first, so a missing limits node is reported
+        /// even when the stats node is missing too.
         /// </summary>
         private static List<StatsTrack> ListQuota(org.apache.zookeeper.ZooKeeper zk, string path)
         {
-            List<StatsTrack> stats = new List<StatsTrack>();
-            string absolutePath = "/zookeeper/quota" + path + "/zookeeper_limits";
-            var task = zk.getDataAsync(absolutePath, false);
-            StatsTrack statsTrackData = new StatsTrack(task.Result.Data);
-            stats.Add(statsTrackData);
-            absolutePath = "/zookeeper/quota" + path + "/zookeeper_stats";
-            task = zk.getDataAsync(absolutePath, false);
-            StatsTrack statsTrack = new StatsTrack(task.Result.Data);
-            stats.Add(statsTrack);
+            string quotaPath = "/zookeeper/quota" + path;
+            // Both reads are sent before waiting on either, so the command costs one round trip
+            // to the server instead of two back-to-back ones.
+            var limitsTask = zk.getDataAsync(quotaPath + "/zookeeper_limits", false);
+            var statsTask = zk.getDataAsync(quotaPath + "/zookeeper_stats", false);
+            List<StatsTrack> stats = new List<StatsTrack>(2);
+            stats.Add(new StatsTrack(limitsTask.Result.Data));
+            stats.Add(new StatsTrack(statsTask.Result.Data));
             return stats;
         }
     }
